On a busy day the cell for today stops being useful as the day goes on. Once more than four events overlap the day, the three badges it shows are simply the first three in the list, even when those events are already over, and what is still ahead vanishes into the overflow number. On today's cell, events that have not ended yet should get the visible places first, with ended ones only filling what is left. Badges should stay in their usual order, the overflow number should count as it does now, and cells for other days should look the same.

When a day holds more than four events, UpdateShownBadges takes value.Slice(0, 3) and puts the remainder into Overflow. That choice depends only on position in the list. FilterAndTransformEvents keeps the input order, which is probably by start time, so the three survivors tend to be the earliest events. For a future day that is a sensible preview. For today it gets worse by the hour, because by the afternoon the cell can be full of finished events.

Take today at 15:00 with seven events ending at 09:30, 10:30, 11:30, 13:00, 16:00, 17:00 and 18:00. The present lines show the ones ending at 09:30, 10:30 and 11:30, with an Overflow of 4. All three visible badges are history, and all three events still to finish are hidden. With the new lines the badges are the ones ending at 16:00, 17:00 and 18:00, and Overflow is still 4, since it is computed from value.Count alone.

The cause is that the choice happens on EventViewModel objects, at a point where nobody asks when an event ends. The end time is at hand one step earlier, on the CalendarEvent, where the filter already reads e.End. I don't want to assume that EventViewModel exposes an end time, so I note which badges have ended while they are being built. That means the filter returns plain events and UpdateBadges does the wrapping, which is why the filter becomes FilterEvents.

The simplest alternative is to drop ended events from the list altogether, but then Badges would no longer hold the whole day and the overflow number would shrink, which is a different promise. Another is to sort ended events to the end and show them that way, but then a morning meeting could sit below an evening one. PickShownBadges therefore sorts only to decide which three survive, and then sorts by index so they appear in list order again.

OrderBy in LINQ is stable, and false sorts before true, so events that are still open come first and each group keeps its own order. If fewer than three are open, ended ones fill the gap from the front of the list. With five events today, the first four over and the last still to come, the present lines show the first, second and third. The new ones show the first, second and fifth, with an Overflow of 2 either way.

Only today's cell should behave differently, so the ended set is filled only when Date falls on the same date as now. Without that guard, an event running from 23:00 to 01:00 would jump the queue on yesterday's cell just after midnight, because it is the only one there still open. I compare against a fresh DateTime.Now instead of IsCurrentDate, because a cell may outlive midnight. On any other day the set is empty, the first sort changes nothing, and the result is the first three as before. Days with four events or fewer never reach this choice, so they still show everything.

Order matters inside UpdateBadges. Assigning Badges triggers OnBadgesChanged, which picks the shown badges straight away, so the ended set has to be complete before that assignment. I clear it on every update so badges from an earlier list don't linger. The choice is as fresh as the latest UpdateBadges call: an event that ends between two updates keeps its place until the next one. I accept that instead of giving every cell a timer; how often the calendar refreshes its events still has to be checked.

A test should pin down the seven-event afternoon, the five-event case with one open event, and a crowded day other than today that still gives the first three. It should also check that exactly four events on today all appear with an Overflow of 0, even when some are over. Since the code reads the clock directly, such tests should build their events relative to the current time and stay clear of midnight.

@@ -1,9 +1,10 @@
 /*
  * Represents one day cell of a month grid. It derives display flags from its date, keeps the
  * events that overlap that day as badges, and tracks selection. Badges are capped at four visible
- * slots. Clicking the cell sends a DateSelectedMessage, and the owning calendar then broadcasts
- * its new SelectedDate. Every active day instance receives that broadcast and recomputes its own
- * selected and selected-week flags on the UI thread.
+ * slots, and on today's cell ended events are the first to give way. Clicking the cell sends a
+ * DateSelectedMessage, and the owning calendar then broadcasts its new SelectedDate. Every active
+ * day instance receives that broadcast and recomputes its own selected and selected-week flags on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [ObservableProperty] private List<EventViewModel> _badges = new();
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBadges))] private List<EventViewModel> _shownBadges = new();
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasOverflow))] private int _overflow;
+
+    // Badges whose event was already over at the last update. Stays empty unless this day is today.
+    private readonly HashSet<EventViewModel> _endedBadges = new();
 
     public int DayOfMonth { get; }
     public bool IsCurrentMonth { get; }
@@ -60,15 +64,14 @@
         IsActive = true;
     }
 
-    private IEnumerable<EventViewModel> FilterAndTransformEvents(
+    private IEnumerable<CalendarEvent> FilterEvents(
         IEnumerable<CalendarEvent> events, DateTime tomorrowDate)
     {
         // Keeps events that overlap the span from Date up to the next midnight and preserves their
         // input order. For example, an event running from 23:00 to 01:00 the next day lands on
         // both days.
         return events
-            .Where(e => e.End > Date && e.Start < tomorrowDate)
-            .Select(e => new EventViewModel(e));
+            .Where(e => e.End > Date && e.Start < tomorrowDate);
     }
 
     /// <summary>
@@ -82,7 +85,20 @@
 
     public void UpdateBadges(IEnumerable<CalendarEvent> events)
     {
-        Badges = FilterAndTransformEvents(events, Date.Date.AddDays(1)).ToList();
+        var now = DateTime.Now;
+        var isToday = Date.EqualsWithinDate(now);
+        var badges = new List<EventViewModel>();
+        _endedBadges.Clear();
+        foreach (var calendarEvent in FilterEvents(events, Date.Date.AddDays(1)))
+        {
+            var badge = new EventViewModel(calendarEvent);
+            badges.Add(badge);
+            if (isToday && calendarEvent.End <= now)
+                _endedBadges.Add(badge);
+        }
+
+        // Assigning Badges picks the shown ones at once, so the ended set has to be complete here.
+        Badges = badges;
     }
 
     partial void OnBadgesChanged(List<EventViewModel> value)
@@ -94,7 +110,7 @@
     {
         // With up to four events, all of them are shown. Beyond four, only three are shown so the
         // fourth slot can hold the overflow count; seven events give three badges and an Overflow
-        // of 4.
+        // of 4. PickShownBadges decides which three.
         if (value.Count <= 4)
         {
             ShownBadges = value;
@@ -102,9 +118,23 @@
         }
         else
         {
-            ShownBadges = value.Slice(0, 3);
+            ShownBadges = PickShownBadges(value);
             Overflow = value.Count - 4 + 1;
         }
+    }
+
+    private List<EventViewModel> PickShownBadges(List<EventViewModel> value)
+    {
+        // The first sort is stable and moves ended events behind the others, so they only fill
+        // slots that are left over. The second sort restores the order of the list. With no ended
+        // events the result is the first three badges.
+        return value
+            .Select((badge, index) => (badge, index))
+            .OrderBy(item => _endedBadges.Contains(item.badge))
+            .Take(3)
+            .OrderBy(item => item.index)
+            .Select(item => item.badge)
+            .ToList();
     }
 
     [RelayCommand(CanExecute = nameof(CanExecuteSelectDate))]
